Reading the compression assertion from a policy file goes wrong for some input. If the element is written with a separate closing tag, the reader stops inside the element instead of after it. A number that matches no defined compression mode or level is accepted silently, and a misspelled name or bad threshold fails without naming the attribute.

Both ways of writing an empty element should read the same. White space, comments and processing instructions inside it are harmless, and any other content should be refused. Invalid attribute values should fail with the same plain exception type as missing attributes, naming attribute and value. Valid policies must keep working.

ReadXml turns one policy element into three settings: _compressionMode, _compressionLevel and _threshold. It also has a duty towards whoever passes the reader, which is to consume the whole element so that reading can go on behind it. The present code has a gap in both halves of this job, and both gaps concern input that a person can easily type into a policy file.

The position problem comes from the single reader.Read() at the end of the method. Read advances by exactly one node. For a self-closing element that one step leaves the element, because XmlReader reports no end node for it. For an element with a start tag and an end tag, the same step only reaches the first node inside it, or the end tag if there is nothing inside.

Take an assertion written as a start tag directly followed by </compressionAssertion>. Today Read moves from the start tag to the EndElement node, and ReadXml returns there. The calling policy parser probably takes that end tag for the end of the surrounding policy, so the failure would surface somewhere else or later assertions would be lost. With the new code, ReadEndElement consumes the end tag, and the reader stands on the node behind it, just as it does for the self-closing form.

The cure has to look at IsEmptyElement before the first Read, because that property describes the current node and is useless once the reader has moved. GetAttribute does not move the reader, so the value is still right after the attributes have been fetched. For the self-closing form the new helper makes the same single Read call and returns, so that form keeps its present behaviour.

For the other form I let MoveToContent pass over white space, comments and processing instructions, and then expect an EndElement. Calling reader.Skip() would be shorter and would also leave the reader in the right place. However, it would silently discard anything inside the element, for instance a setting that somebody wrote as a child element instead of an attribute. This assertion takes its settings from attributes only, so real content is a mistake, and I prefer an exception that says so.

The second gap is in the enum parsing. Enum.Parse accepts not only names but any number that fits the underlying type, and it does not check whether the enumeration defines that number. With compressionMode="42", and assuming that no member has that value, the present line stores (CompressionMode)42 without complaint. The output filter then probably receives a mode that it has no branch for, long after the policy was read. The new code throws an exception with the text "'42' is not a valid value for the 'compressionMode' attribute on the CompressionAssertion in Policy".

Enum.IsDefined after the parse is the direct check for this. I considered comparing the text with Enum.GetNames instead, but that would refuse a number that does stand for a defined member, and such a policy works today. Parsing first and checking the result afterwards keeps those numbers, and it also keeps the case-insensitive matching that the true argument gives. One assumption needs checking: IsDefined refuses a combination of members that has no name of its own, so CompressionMode and CompressionLevel must not be meant as flags. Their names suggest that each is a single choice.

The rest is about failures that already happen but explain little. A misspelled name makes Enum.Parse throw an ArgumentException that does not say which attribute of the policy was wrong. A threshold such as "800 KB" gives a FormatException from Convert.ToInt32, and "3000000000" gives an OverflowException because it exceeds the range of a 32-bit integer. The checks for missing attributes, in contrast, throw a plain Exception that names the attribute and the CompressionAssertion. Invalid values deserve the same treatment, with the offending value added.

This changes the exception type for those cases from ArgumentException, FormatException and OverflowException to Exception. Code that catches one of the specific types around policy loading would notice, though I consider that unlikely and it is worth a quick search. For the enum attributes I pass the original exception on as the inner exception. I catch OverflowException there as well, since a number too large for the underlying type can raise it.

For the threshold, Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings as the present conversion, including surrounding white space and a leading sign, so "800000" still gives 800000. I deliberately do not refuse negative numbers. They are accepted now, and somebody may use one to mean that every message counts as large enough. On failure TryParse writes 0 into _threshold, but the exception follows at once and a half-read assertion is not something a caller should keep.

The two enum attributes need identical handling, so one generic method serves both, with a struct constraint on its type parameter. The message is built in one place and used by all three attributes, which keeps the wording consistent. The summary on ReadXml also has to change: it claims to populate the extensions, while the method really fills the settings. It should state the reader position too, because that is the part of the contract that was broken. A remark on the class tells policy authors what the element may contain.

CompressionPolicy builds the assertion directly from a mode, a level and a threshold. That route does not go through ReadXml, and I leave the constructor alone, so values passed in code are treated as before. The validation belongs to the text that comes from a file, where there is no compiler to catch a wrong name.

Tests should read the assertion from a small XML string with a sibling element behind it. They should check that the reader can reach that sibling for the self-closing form, the start-and-end-tag form, and a form with a line break and a comment inside. A child element or plain text inside must throw. For the attributes, a lower-case name and a defined number should succeed, while an undefined number, a misspelled name and an oversized threshold should throw a message that contains both the attribute name and the value.

@@ -42,6 +42,11 @@
 	///			&lt;/policies>
 	///		&lt;/policy>
 	/// </example>
+	/// <remarks>
+	/// The compressionAssertion element requires the attributes compressionMode,
+	/// compressionLevel and threshold. It must not have any content besides
+	/// white space, comments and processing instructions.
+	/// </remarks>
 	public class CompressionAssertion : PolicyAssertion
 	{
 		private CompressionMode _compressionMode;
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Read XML from reader and populate the extensions.
+		/// Read the assertion element from reader, populate the settings
+		/// and leave reader on the node that follows the element.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="extensions"></param>
@@ -84,7 +90,7 @@
 			{
 				throw new Exception("'compressionMode' attribute expected on the CompressionAssertion in Policy");
 			}
-			_compressionMode = (CompressionMode)Enum.Parse(typeof(CompressionMode), compressionMode, true);
+			_compressionMode = ParseEnumAttribute<CompressionMode>("compressionMode", compressionMode);
 
 			string compressionLevel = reader.GetAttribute("compressionLevel");
 
@@ -92,7 +98,7 @@
 			{
 				throw new Exception("'compressionLevel' attribute expected on the CompressionAssertion in Policy");
 			}
-			_compressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), compressionLevel, true);
+			_compressionLevel = ParseEnumAttribute<CompressionLevel>("compressionLevel", compressionLevel);
 
 			string threshold = reader.GetAttribute("threshold");
 
@@ -100,9 +106,12 @@
 			{
 				throw new Exception("'threshold' attribute expected on the CompressionAssertion in Policy");
 			}
-			_threshold = Convert.ToInt32(threshold, System.Globalization.CultureInfo.InvariantCulture);
+			if (!Int32.TryParse(threshold, NumberStyles.Integer, CultureInfo.InvariantCulture, out _threshold))
+			{
+				throw CreateInvalidAttributeException("threshold", threshold, null);
+			}
 
-			reader.Read();
+			ReadAssertionEnd(reader);
 		}
 
 		public override SoapFilter CreateClientInputFilter(FilterCreationContext context)
@@ -124,5 +133,66 @@
 		{
 			return new CompressionOutputFilter(this._compressionMode, this._compressionLevel, this._threshold);
 		}
+
+		/// <summary>
+		/// Parses an attribute value that has to be defined by the enumeration T.
+		/// </summary>
+		private static T ParseEnumAttribute<T>(string attributeName, string value) where T : struct
+		{
+			T result;
+
+			try
+			{
+				result = (T)Enum.Parse(typeof(T), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidAttributeException(attributeName, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidAttributeException(attributeName, value, ex);
+			}
+
+			// Enum.Parse accepts any number, even one that the enumeration does not define
+			if (!Enum.IsDefined(typeof(T), result))
+			{
+				throw CreateInvalidAttributeException(attributeName, value, null);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves reader from the start of the assertion element to the node behind it.
+		/// </summary>
+		private static void ReadAssertionEnd(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+
+			reader.Read();
+
+			if (isEmpty)
+			{
+				return;
+			}
+
+			// MoveToContent skips white space, comments and processing instructions
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				throw new Exception("Unexpected content in the CompressionAssertion in Policy");
+			}
+
+			reader.ReadEndElement();
+		}
+
+		private static Exception CreateInvalidAttributeException(string attributeName, string value, Exception innerException)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not a valid value for the '{1}' attribute on the CompressionAssertion in Policy",
+				value, attributeName);
+
+			return new Exception(message, innerException);
+		}
 	}
 }
